Sending a configuration only works for projects with exactly one node. With several nodes the command still asks for a port, and then fails with an unhandled exception just before flashing; an empty project fails the same way. When a project has several nodes, the user should be asked which one the connected device is before giving the port. An entry that matches no node should be asked again, and dismissing the question should end the command quietly. Prompts, progress and outcome messages should then name the node. A project without nodes should get a clear error straight away. One-node projects must behave as they do today.

The command takes the node index for the flash from project.Nodes.Single().NodeIndex. Single is correct only when the collection holds one element. With zero or with two and more it throws InvalidOperationException, and the comment above the config zip says so openly. So the command has a built-in limit to one-node projects, and it enforces that limit with an exception instead of an answer the user can act on.

The timing makes it worse. The expression is evaluated as an argument of FlashConfig, which comes after the port name prompt, after the port is opened and after CanCancel has been set to false. A user with a two-node project therefore picks a port, waits, and only then hits the failure. The header comment lists timeouts, protocol errors and I/O errors as the cases that become a code and a message. An InvalidOperationException is none of these, so it probably leaves the handler without any message of its own.

The flash call itself is not the obstacle. FlashConfig receives the whole zip together with a node index, so it is apparently made to pick one node out of a configuration. What is missing is only the choice of the node, and the user is the one who knows which device is plugged into the port. I want to ask for it and leave the transfer as it is.

I considered going through all nodes in one run, asking for a port for each. That raises questions this command has no answer for: what happens to the remaining nodes after a timeout, whether the same port name is reused while the user swaps cables, and how a partly finished run is reported. One node per run keeps the present shape, with one port, one progress dialog and one outcome, and someone with three devices simply runs the command three times. Taking First instead of Single would be the smallest change, but it would silently write the first node's configuration to whatever device is connected, which is worse than an exception.

The question comes before the progress dialog starts. At that point nothing has been opened, so a dismissed dialog can just return, exactly as a dismissed port prompt does. It also lets an empty project be rejected at once with "The project has no node to program." instead of sending the user through a port prompt for nothing.

For the prompt I reuse InputDialog through ShowResultDialogAsync, because that is how the port name is already obtained. A selection list would be nicer, but I see no such dialog in use here and one more text prompt fits what the user already meets in this command. The prompt lists the valid indexes, so the user does not have to remember them.

The helper works on strings and returns a position in the list. I format each NodeIndex once for display and compare the trimmed entry with those same strings. That way I never parse the entry into a number, and I need no assumption about the type of NodeIndex. The value passed to FlashConfig is still node.NodeIndex taken from the node itself, so the typed text never reaches the device. The price is that "04" does not match "4"; the repeated prompt shows the accepted forms, so I find that acceptable.

Take a project whose nodes have indexes 1 and 4, with the user wanting to program the second. Under the present lines the prompt reads "Enter port name", the flow goes on to the flash, and Single throws because there are two elements. Under the new lines the first prompt reads "Enter node to program (1, 4)". Entering " 4 " trims to "4" and gives position 1, so the port prompt becomes "Node 4: Enter port name", FlashConfig receives index 4, and success is reported as "Node 4: Successfully downloaded configuration."

If the same user types 7, no string matches and the dialog comes back with: The project has no node "7". Enter node to program (1, 4). This goes on until an entry matches or the dialog is dismissed, in which case the helper returns -1 and the command ends with no message. An empty entry is handled like any other unknown one. I build each new message from the fixed question, so repeated mistakes do not make the text grow.

Naming the node in later texts matters once there is a choice. Whoever programs several devices one after another needs to see which one timed out or succeeded. I keep a single prefix that is empty for a one-node project and "Node 4: " in the example, and put it in front of the port prompt, the progress text, the success message and the error messages. With the empty prefix, the one-node texts stay character for character: "Programming...", "Timed out." and the rest. Since codes 2 and 3 show the same sentence, I let them share one branch rather than repeat the prefixed call.

The nodes are copied into a list at the start. The position returned by the helper must refer to the same sequence the strings were made from, and a copy guarantees that even if the project's collection changes while a dialog is open. If two nodes ever shared an index, the first match would win, but the index handed to FlashConfig would be the same for both, so nothing goes wrong there.

For a one-node project the sequence stays the same: port prompt, flash with that node's index, RESTART_WARM, finishing the progress dialog, then the success message. The node is now looked up before the prompt instead of after it, which makes no difference unless the project is changed in between. That is probably impossible while these dialogs are up, though I would still check whether they block the main window. The comments that speak of a one-node project and of Single have to change too, since both statements become false.

A test with a fake dialog manager can pin most of this down without hardware. An empty project should produce the new error and no prompt at all. Nodes 1 and 4 with the entries "7" and then a dismissal should give two node prompts, the second naming 7, and no port prompt. With the entry "4" the next prompt should be the one for the port, carrying the node. A one-node project should see "Enter port name" as its first and only prompt. Whether a device accepts the flash for a node other than the first still needs checking on real hardware.

@@ -1,11 +1,13 @@
 /*
  * Handles the send-configuration command. It writes the current project's compiled configuration
  * to a device on a serial port whose name the user types in. The handler probes the device,
- * flashes the config zip to the project's node, and reports the outcome. Timeouts, protocol errors
+ * flashes the config zip to the project's node, and reports the outcome. When the project has
+ * several nodes, the user first picks the one the device stands for. Timeouts, protocol errors
  * and I/O errors are first turned into a code, and the message for that code is shown after the
  * port has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,33 @@
                 _projectManager = projectManager;
             }
 
+            // Asks which node the connected device stands for. Returns the position of that node in
+            // nodeNames, or -1 when the user dismisses the dialog.
+            private async Task<int> AskForNodeAsync(IReadOnlyList<string> nodeNames)
+            {
+                string question = "Enter node to program (" + string.Join(", ", nodeNames) + ")";
+                string message = question;
+
+                while (true)
+                {
+                    var result = await _dialogManager.ShowResultDialogAsync(new InputDialog() { Message = message });
+
+                    if (!result.UserAccepted)
+                        return -1;
+
+                    string entry = result.Result?.Trim();
+
+                    for (int i = 0; i < nodeNames.Count; i++)
+                    {
+                        if (nodeNames[i] == entry)
+                            return i;
+                    }
+
+                    // An unknown node is asked for again, with the valid ones listed once more.
+                    message = $"The project has no node \"{entry}\". {question}";
+                }
+            }
+
             public override async Task Run(Command command)
             {
                 ProjectViewModel project = _projectManager.ProjectViewModel;
@@ -45,9 +74,38 @@
                     return;
                 }
 
+                // The nodes are copied once, so the position picked below always refers to the list
+                // the user was shown.
+                var nodes = project.Nodes.ToList();
+
+                if (nodes.Count == 0)
+                {
+                    await _dialogManager.ShowErrorMessage("The project has no node to program.");
+                    return;
+                }
+
+                // A single node needs no question, and its messages do not name it.
+                int selected = 0;
+                string nodePrefix = "";
+
+                if (nodes.Count > 1)
+                {
+                    var nodeNames = nodes.Select(n => $"{n.NodeIndex}").ToList();
+
+                    selected = await AskForNodeAsync(nodeNames);
+
+                    // A dismissed dialog ends the command without an error.
+                    if (selected < 0)
+                        return;
+
+                    nodePrefix = $"Node {nodeNames[selected]}: ";
+                }
+
+                var node = nodes[selected];
+
                 using (var progressDlg = _dialogManager.StartProgressDialogAsync())
                 {
-                    progressDlg.Message = "Programming...";
+                    progressDlg.Message = nodePrefix + "Programming...";
 
                     // 0 means success or a user cancel; 1 to 3 pick one of
                     // the messages shown after the try block.
@@ -57,7 +115,7 @@
                     {
                         // The port name is passed as typed; a dismissed dialog ends the command
                         // without an error.
-                        var result = await _dialogManager.ShowResultDialogAsync(new InputDialog() { Message = "Enter port name" });
+                        var result = await _dialogManager.ShowResultDialogAsync(new InputDialog() { Message = nodePrefix + "Enter port name" });
 
                         if (!result.UserAccepted)
                             return;
@@ -75,19 +133,19 @@
                             progressDlg.CanCancel = false;
 
                             // The compile result is read as the V07 config zip it is. One port
-                            // takes the configuration of a one-node project (Single throws
-                            // otherwise), restarting warm afterwards as a firmware flash does.
+                            // takes the configuration of one node, the only one or the one the user
+                            // picked, restarting warm afterwards as a firmware flash does.
                             project.CompileResult.Stream.Position = 0;
                             // The stream is rewound first, so reading starts at the beginning even
                             // if the stream was read before.
                             var cfg = new CfgZipV07(project.CompileResult.Stream);
 
-                            await port.FlashConfig(cfg, project.Nodes.Single().NodeIndex, RESET_MAGIC_TYPE.RESTART_WARM);
+                            await port.FlashConfig(cfg, node.NodeIndex, RESET_MAGIC_TYPE.RESTART_WARM);
 
                             // The progress dialog is finished before the success message is shown.
                             await progressDlg.FinishAsync();
 
-                            await _dialogManager.ShowInfoMessage("Successfully downloaded configuration.");
+                            await _dialogManager.ShowInfoMessage(nodePrefix + "Successfully downloaded configuration.");
                         }
                     }
                     catch (TimeoutException)
@@ -114,15 +172,12 @@
                     switch (error)
                     {
                         case 1:
-                            await _dialogManager.ShowErrorMessage("Timed out.");
+                            await _dialogManager.ShowErrorMessage(nodePrefix + "Timed out.");
                             break;
 
                         case 2:
-                            await _dialogManager.ShowErrorMessage("A communication error occurred.");
-                            break;
-
                         case 3:
-                            await _dialogManager.ShowErrorMessage("A communication error occurred.");
+                            await _dialogManager.ShowErrorMessage(nodePrefix + "A communication error occurred.");
                             break;
 
                     }
